RegionalWindowsOptions is harder to read and maintain than it should be. Each of the 28 values it stores spells out the full registry call with the same target key, so the destination is restated on every line and nothing makes sure that a new setting is stored as text like the others. The native digits are also assembled by hand in a loop. Please simplify the method so that where and how a setting is stored is decided in one place. The value names, contents, types, write order and returned bool must all stay exactly as they are.

The method copies a culture's formats into the current user's International settings. Inside the try it puts the registry path in a local called key, then makes 28 separate Registry.SetValue calls, each passing that same key as the first argument. Only the value name and its content differ from one call to the next. The part a reader cares about, which Windows setting receives which culture property, therefore sits behind a prefix that never varies.

The repetition has a second cost beyond noise. Registry.SetValue takes its value as object and chooses the registry type from the runtime type. A string becomes REG_SZ, but an int becomes REG_DWORD. Seven of the present calls guard against this by ending in ToString(), and iPaperSize and iTime do it by choosing between string literals. Nothing enforces the convention, though. Someone adding a setting could pass a bare int, and it would compile and be stored with a different type.

I want one private static method, SetInternationalValue, that takes the value name and a string value, holds the path as a constant and makes the only Registry.SetValue call. With the value parameter typed as string, forgetting a conversion becomes a compile error instead of a silently different registry type. The existing comment about REG_SZ and the missing key belongs there too, because that is where the single call will live and where the statement can be checked.

The native digits loop is the other piece of avoidable code. It starts from an empty string, walks numberFormat.NativeDigits and appends each element. That is exactly what string.Concat does with a string array, so the temporary variable and the loop can go, and the concatenation can sit directly at the sNativeDigits write. The result is the same text in the same order, with no separator between digits.

I considered gathering all the settings in a dictionary or array and writing them in a loop. That would shorten the calls a little more, but every value would then be computed before the first write, so a failure while computing one would leave the registry in a different state than it does today. The comments on iFirstDayOfWeek and iTime would also end up inside an initializer. A small method keeps each statement where it is and leaves the sequence alone.

Opening the International key once and writing through a RegistryKey object is another possibility. It would avoid resolving the path for every value, but it brings disposal and explicit open or create semantics into a method that has none now. The static call already creates the key when it is missing. Changing how the key is reached is more than this cleanup needs, so the new method keeps the same static call and the same path string.

I also thought about an overload taking an int, which would let the seven ToString() calls disappear. It would save a few characters, but it would give the method two entry points and hide the conversion that matters for the stored type. One string-only signature is plainer, and the explicit conversions at the call sites remain a visible reminder that these settings are text.

Taking pt-BR as an example, its week starts on Sunday, which .NET numbers as 0. Today the expression gives (0 + 6) % 7, which is 6, and Registry.SetValue stores "6" under iFirstDayOfWeek. With the new method the same expression produces the same "6", and the helper passes it on under the same name and path. For LocaleName, both forms store "pt-BR". For sNativeDigits, the loop builds "0123456789" one digit at a time, and string.Concat returns "0123456789" from the same ten elements.

For en-US, region.IsMetric is false, so the current call stores "1" under iPaperSize, and the replacement passes the same "1". Empty strings deserve a thought as well, because some cultures have no AM or PM designator. Registry.SetValue accepts an empty string and stores it as an empty REG_SZ, and the helper hands it through untouched. I do not want any filtering there, since skipping an empty value would leave the previous culture's designator in place.

Failure behaviour has to hold too. The helper catches nothing, so an exception from Registry.SetValue travels up into the surrounding try exactly as it does now and the method still returns false. Values written before the failure stay written, as today, because the order of the 28 writes is unchanged. Moving the digit concatenation down to its write does not disturb this, since joining the digit strings gives the registry nothing new to fail on.

Some oddities I deliberately leave alone. sMonDecimalSep and sMonThousandSep take their content from the number separators rather than the currency ones. That may or may not be intended, but switching them would change what lands in the user's settings, and this work is only about structure. The helper is private and the path is a constant inside it, so the class gains no new property or field. Other code in the program assigns entity properties such as Datamov and NomeArq and constructs the type from a date and a connection, and none of that is touched.

A test worth having would run on Windows under a disposable user profile, with the current culture different from the requested one, call the method and read the International key back. It should pin the full set of 28 names, check that each is of kind String, and compare a few contents: iFirstDayOfWeek as "6" and sNativeDigits as "0123456789" for pt-BR, and iPaperSize as "1" for en-US. Running the same checks against the present code first would show that the simplification keeps every stored value. Because the method alters real user settings, the test must save and restore them.

@@ -113,50 +113,42 @@
             {
                 try
                 {
-                    string key = "HKEY_CURRENT_USER\\Control Panel\\International";
                     NumberFormatInfo numberFormat = target.NumberFormat;
                     DateTimeFormatInfo dateFormat = target.DateTimeFormat;
                     RegionInfo region = new RegionInfo(target.Name);
-                    string nativeDigits = "";
-                    foreach (string digit in numberFormat.NativeDigits)
-                    {
-                        nativeDigits += digit;
-                    }
 
-                    // Registry.SetValue creates the key if it is missing and stores each of these
-                    // string values as REG_SZ.
-                    Registry.SetValue(key, "iCurrDigits", numberFormat.CurrencyDecimalDigits.ToString());
-                    Registry.SetValue(key, "iCurrency", numberFormat.CurrencyPositivePattern.ToString());
-                    Registry.SetValue(key, "iDigits", numberFormat.NumberDecimalDigits.ToString());
+                    SetInternationalValue("iCurrDigits", numberFormat.CurrencyDecimalDigits.ToString());
+                    SetInternationalValue("iCurrency", numberFormat.CurrencyPositivePattern.ToString());
+                    SetInternationalValue("iDigits", numberFormat.NumberDecimalDigits.ToString());
                     // .NET numbers days from Sunday as 0, while this value counts from Monday:
                     // Monday (1) gives (1+6)%7 = 0 and Sunday (0) gives 6.
-                    Registry.SetValue(key, "iFirstDayOfWeek", (((int)dateFormat.FirstDayOfWeek + 6) % 7).ToString());
-                    Registry.SetValue(key, "iFirstWeekOfYear", ((int)dateFormat.CalendarWeekRule).ToString());
-                    Registry.SetValue(key, "iNegCurr", numberFormat.CurrencyNegativePattern.ToString());
-                    Registry.SetValue(key, "iNegNumber", numberFormat.NumberNegativePattern.ToString());
-                    Registry.SetValue(key, "iPaperSize", region.IsMetric ? "9" : "1");
+                    SetInternationalValue("iFirstDayOfWeek", (((int)dateFormat.FirstDayOfWeek + 6) % 7).ToString());
+                    SetInternationalValue("iFirstWeekOfYear", ((int)dateFormat.CalendarWeekRule).ToString());
+                    SetInternationalValue("iNegCurr", numberFormat.CurrencyNegativePattern.ToString());
+                    SetInternationalValue("iNegNumber", numberFormat.NumberNegativePattern.ToString());
+                    SetInternationalValue("iPaperSize", region.IsMetric ? "9" : "1");
                     // An H in the long time pattern marks 24-hour hours and sets 1; a pattern
                     // using only h sets 0.
-                    Registry.SetValue(key, "iTime", dateFormat.LongTimePattern.Contains("H") ? "1" : "0");
-                    Registry.SetValue(key, "LocaleName", target.Name);
-                    Registry.SetValue(key, "s1159", dateFormat.AMDesignator);
-                    Registry.SetValue(key, "s2359", dateFormat.PMDesignator);
-                    Registry.SetValue(key, "sCountry", region.DisplayName);
-                    Registry.SetValue(key, "sCurrency", region.CurrencySymbol);
-                    Registry.SetValue(key, "sDate", dateFormat.DateSeparator);
-                    Registry.SetValue(key, "sDecimal", numberFormat.NumberDecimalSeparator);
-                    Registry.SetValue(key, "sLanguage", target.ThreeLetterWindowsLanguageName);
-                    Registry.SetValue(key, "sLongDate", dateFormat.LongDatePattern);
-                    Registry.SetValue(key, "sMonDecimalSep", numberFormat.NumberDecimalSeparator);
-                    Registry.SetValue(key, "sMonThousandSep", numberFormat.NumberGroupSeparator);
-                    Registry.SetValue(key, "sNativeDigits", nativeDigits);
-                    Registry.SetValue(key, "sNegativeSign", numberFormat.NegativeSign);
-                    Registry.SetValue(key, "sShortDate", dateFormat.ShortDatePattern);
-                    Registry.SetValue(key, "sShortTime", dateFormat.ShortTimePattern);
-                    Registry.SetValue(key, "sThousand", numberFormat.NumberGroupSeparator);
-                    Registry.SetValue(key, "sTime", dateFormat.TimeSeparator);
-                    Registry.SetValue(key, "sTimeFormat", dateFormat.LongTimePattern);
-                    Registry.SetValue(key, "sYearMonth", dateFormat.YearMonthPattern);
+                    SetInternationalValue("iTime", dateFormat.LongTimePattern.Contains("H") ? "1" : "0");
+                    SetInternationalValue("LocaleName", target.Name);
+                    SetInternationalValue("s1159", dateFormat.AMDesignator);
+                    SetInternationalValue("s2359", dateFormat.PMDesignator);
+                    SetInternationalValue("sCountry", region.DisplayName);
+                    SetInternationalValue("sCurrency", region.CurrencySymbol);
+                    SetInternationalValue("sDate", dateFormat.DateSeparator);
+                    SetInternationalValue("sDecimal", numberFormat.NumberDecimalSeparator);
+                    SetInternationalValue("sLanguage", target.ThreeLetterWindowsLanguageName);
+                    SetInternationalValue("sLongDate", dateFormat.LongDatePattern);
+                    SetInternationalValue("sMonDecimalSep", numberFormat.NumberDecimalSeparator);
+                    SetInternationalValue("sMonThousandSep", numberFormat.NumberGroupSeparator);
+                    SetInternationalValue("sNativeDigits", string.Concat(numberFormat.NativeDigits));
+                    SetInternationalValue("sNegativeSign", numberFormat.NegativeSign);
+                    SetInternationalValue("sShortDate", dateFormat.ShortDatePattern);
+                    SetInternationalValue("sShortTime", dateFormat.ShortTimePattern);
+                    SetInternationalValue("sThousand", numberFormat.NumberGroupSeparator);
+                    SetInternationalValue("sTime", dateFormat.TimeSeparator);
+                    SetInternationalValue("sTimeFormat", dateFormat.LongTimePattern);
+                    SetInternationalValue("sYearMonth", dateFormat.YearMonthPattern);
                     // Clears the current culture's cache again so later reads are not served from
                     // data cached before the writes.
                     current.ClearCachedData();
@@ -168,5 +160,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one of the current user's Windows International settings; any registry exception
+        /// is left to the caller.
+        /// </summary>
+        private static void SetInternationalValue(string valueName, string value)
+        {
+            const string key = "HKEY_CURRENT_USER\\Control Panel\\International";
+            // Registry.SetValue creates the key if it is missing and stores a string value as
+            // REG_SZ; the string parameter keeps every setting in that type.
+            Registry.SetValue(key, valueName, value);
+        }
     }
 }
